Several control tests touch controls or read popup state straight from the xUnit test thread, although the fixture's contract is that control state is only changed and read on the UI dispatcher. The progress indicator test reads its bar, its alignment and the popup list off the UI thread. The template-less HUD test builds the HUD and sets its callback off that thread, then reads the count without letting queued work finish. These tests can throw, race or pass by luck. Every such access should go through the dispatcher. The "hide closes the popup at once" checks should really prove it.

The fixture sets one rule for the whole collection. InProcess.Ui runs work on the dispatcher "so tests can read control state without touching controls from the test thread". The HudShown delegate repeats it: it reads Popup.Open and the HUD, so it is passed to Ui or Within and never called directly. The HUD tests follow the rule. The progress indicator test and the template-less HUD test do not, and I want both brought in line.

In the progress indicator test, the local show helper does the control changes inside InProcess.Ui and reads the texts through it too. But it calls InProcess.InOpenPopup(progress) straight from the test thread. InOpenPopup locks Popup.Open, so the list read is safe from tearing. It still evaluates p.Child == element against live popups that the UI thread owns, which is exactly what HudShown's comment forbids. After each show, the test also reads progress.ProgressBar.IsIndeterminate and progress.VerticalAlignment directly. These are dependency-style properties of controls made on the dispatcher. On a runtime that checks thread access this throws. On one that does not, it reads values without the ordering a dispatcher call gives. I route all three reads through InProcess.Ui(() => ...), the same shape the texts check already uses.

The hide check after the first show has a subtler flaw. Its comment says it runs "with no Settle in between, so Hide has to remove the popup within its own call". But Hide runs in one Invoke and the popup check runs afterwards from the test thread. Between the two, the dispatcher is free to run anything already queued. So a Hide that only queues the popup's removal can still pass, because the removal may have run by the time the test thread looks. Putting Hide and InOpenPopup inside a single Ui closure removes that gap. Nothing else can run on the dispatcher between them, so the assertion really proves the removal happens inside Hide. I rewrite the comment to say so.

The second show ends with a bare InProcess.Ui(progress.Hide) and no check at all. The label-less, indeterminate show is a different configuration, and nothing confirms it closes the same way. Using the same combined hide-and-check there sharpens the test. It also follows the test's own premise that Hide removes the popup synchronously, so it loosens nothing.

The template-less HUD test has two problems. First, it builds the HUD with Activator.CreateInstance on the test thread and assigns hud.callback there, then hands hud.Hide to the dispatcher. The control is therefore created on one thread and driven on another. Every other control in this file, including the progress indicator, is made inside Ui. I move the creation and the field assignment into one Ui call that returns the HUD. The calls counter is still a captured local that the callback increments on the UI thread.

Second, the test reads calls right after InProcess.Ui(hud.Hide). The first HUD test says, in its own comment, that Settle "lets anything queued around the hide, such as the callback, run before the count is read", and it settles before each count check. If Hide runs the callback through the dispatcher rather than inline, this test reads 0 and fails, or passes only because of timing. Adding InProcess.Settle() before the assertion makes it agree with the other test and with whatever Hide really does.

I considered other fixes. One is to make InOpenPopup marshal itself onto the dispatcher, so call sites could stay as they are. But Within and HudShown already call it from inside Ui. A self-marshalling version would then nest an Invoke on the dispatcher's own thread. That is at best redundant, and on a stand-in dispatcher it could deadlock. Keeping the helpers as plain UI-thread functions and wrapping at the call site matches how HudShown is used. Another option is adding a Settle before each property read. That only narrows the race and does not fix the thread affinity.

Take a Hide that posts the popup removal instead of doing it inline. Today the test's Ui(progress.Hide) returns, the dispatcher then runs the posted removal, and the test thread's InOpenPopup may already see false, so the test passes. With the combined closure, Hide returns inside the same dispatcher turn, the removal is still queued, and InOpenPopup sees the popup still open. The assertion fails, as the comment intends. A Hide that removes the popup inline gives false under both versions. For the HUD test, take a Hide that invokes the callback through BeginInvoke. Today calls can be read as 0 before the posted callback runs, and then the test fails. After Settle the posted callback has run and calls is 1.

Nothing here changes the fixture's helpers or any name other code might use. The only added assertion is the hide check after the second progress show. The file header currently says tests make their control changes through InProcess.Ui. I widen it to say reads go through it too, so the next test written against this fixture follows the same rule.

The tests should pin down a few things. Progress popup membership, bar mode and alignment are all observed on the UI thread. Hide closes the popup within its own dispatcher turn for both show configurations. A HUD hidden without a template runs its callback exactly once by the time the dispatcher is idle.

@@ -3,8 +3,9 @@
  * fixture sets a new device folder and makes sure an Application with a root Grid exists. It also
  * offers helpers that run work on the UI dispatcher, wait for the dispatcher to drain, poll a
  * condition, and read the open popups and the drawn text. Each test makes its control changes
- * through InProcess.Ui, then asserts on popup membership, rendered texts, template parts or
- * element parents. The fixture belongs to the "in process" collection, and xUnit does not run
+ * and reads control state (popup membership included) through InProcess.Ui, never from the test
+ * thread, then asserts on popup membership, rendered texts, template parts or element parents.
+ * The fixture belongs to the "in process" collection, and xUnit does not run
  * tests of one collection in parallel, so this class's tests never touch HUD.Default or Popup.Open
  * at the same time.
  */
@@ -178,10 +179,19 @@
         {
             int calls = 0;
             // Made through the non-public constructor with no template applied, so Hide runs on a
-            // HUD without template parts. The callback field is set directly.
-            var hud = (HUD)Activator.CreateInstance(typeof(HUD), nonPublic: true);
-            hud.callback = () => calls++;
+            // HUD without template parts. The HUD is made and its callback field set directly on
+            // the UI thread, like every other control here, so it belongs to the dispatcher that
+            // hides it.
+            var hud = InProcess.Ui(() =>
+            {
+                var made = (HUD)Activator.CreateInstance(typeof(HUD), nonPublic: true);
+                made.callback = () => calls++;
+                return made;
+            });
             InProcess.Ui(hud.Hide);
+            // As after the timed hide, Settle lets a callback that Hide queues rather than runs
+            // at once finish before the count is read.
+            InProcess.Settle();
             Assert.Equal(1, calls);
         }
 
@@ -255,24 +265,33 @@
                     progress.Show();
                 });
                 InProcess.Settle();
-                Assert.True(InProcess.InOpenPopup(progress));
+                // Popup.Open and the indicator are read on the UI thread, as HudShown is.
+                Assert.True(InProcess.Ui(() => InProcess.InOpenPopup(progress)));
                 Assert.Equal(text, InProcess.Ui(() => InProcess.Texts(progress)).Trim());
             };
 
             show("Sending", ProgressTypes.DeterminateMiddle);
             // DeterminateMiddle gives a determinate bar centred vertically. The second show checks
             // that IndeterminateTop gives an indeterminate bar at the top.
-            Assert.False(progress.ProgressBar.IsIndeterminate);
-            Assert.Equal(VerticalAlignment.Center, progress.VerticalAlignment);
-            InProcess.Ui(progress.Hide);
-            // Checked with no Settle in between, so Hide has to remove the popup within its own
-            // call.
-            Assert.False(InProcess.InOpenPopup(progress));
+            Assert.False(InProcess.Ui(() => progress.ProgressBar.IsIndeterminate));
+            Assert.Equal(VerticalAlignment.Center, InProcess.Ui(() => progress.VerticalAlignment));
+            // Hide and the check share one UI call, so no queued work can run between them and
+            // Hide has to remove the popup within its own call.
+            Assert.False(InProcess.Ui(() =>
+            {
+                progress.Hide();
+                return InProcess.InOpenPopup(progress);
+            }));
 
             show("", ProgressTypes.IndeterminateTop);
-            Assert.True(progress.ProgressBar.IsIndeterminate);
-            Assert.Equal(VerticalAlignment.Top, progress.VerticalAlignment);
-            InProcess.Ui(progress.Hide);
+            Assert.True(InProcess.Ui(() => progress.ProgressBar.IsIndeterminate));
+            Assert.Equal(VerticalAlignment.Top, InProcess.Ui(() => progress.VerticalAlignment));
+            // The label-less show must close within Hide's own call as well.
+            Assert.False(InProcess.Ui(() =>
+            {
+                progress.Hide();
+                return InProcess.InOpenPopup(progress);
+            }));
         }
 
         [Fact]
